The context menu on a recorded object selection offers first pick and inferred selection as playback choices, but it gives no sign of which one the node already uses. The only hint is the tree icon, so a user who opens the menu to change how a selection plays back has to know what each icon means. The menu should show the choice currently in force with a check mark and always agree with the icon, including when a node carries both settings. A plain recorded selection should show neither marked. Icons, menu entries and their order should stay as they are.

The node already knows how its selection will be obtained on playback. `IconKey` reads `UseInferredSelection` and `UsePlaybackPickfirst` from `ISelectObjectsNode` and turns them into one of three icon keys. The menu adds `itemFirstPick` and `itemInferredSelection` as copies of resource items and does not consult those two properties at that point. These entries are the ones a user picks to change that very state, so the menu is where the state matters most, and it says nothing about it there.

The cause is that the decision exists only as an icon string inside the `IconKey` getter. The menu code has nothing to ask except that string or the raw flags. Comparing against `"treeInferred"` in the menu would work, but it would tie a menu mark to the name of an image resource, and renaming an icon would silently lose the mark. Reading the flags separately for each entry is worse, because the flags are not exclusive in this class: the getter has an explicit order for a node that has both set.

So I want the decision to have its own form: a small private enum with recorded, inferred and pickfirst values, and a private property that works it out from the node. The body of the present getter moves into that property almost unchanged, with the same order and the same `DebugUtil.Verify` check, and `IconKey` becomes a mapping from the enum to the three existing keys. The menu asks the same property. With a single place that ranks the flags, the icon and the check mark cannot drift apart. I avoid the name `SelectionMode` for the enum because `System.Windows.Controls`, which is imported here, already has a type of that name.

Two examples show the effect. Take a node with `UseInferredSelection` true and `UsePlaybackPickfirst` true. Today its icon key is `"treeInferred"` and this code sets no mark on either menu entry. Afterwards the icon key is still `"treeInferred"`, `itemInferredSelection` is checked and `itemFirstPick` is not. Had I bound each entry to its own flag, both would be checked while the icon claimed only one. Now take a node with only `UsePlaybackPickfirst` true: the icon key is `"treePickFirst"` before and after, and the first pick entry alone becomes checked.

With both flags false, the icon key stays `"treeSelResult"` and neither entry is marked. I considered marking `itemNewSelection` in that case, but its name reads as an action that makes a fresh selection and not as a state the node is in, so a mark there would mislead. `itemRequestInput` stays unmarked too, since neither of the two flags read here describes it. Keeping the marks to the two entries that correspond to a flag seems the honest choice.

For setting the mark, `MenuItem.IsChecked` is enough. It draws the check without making the entry checkable, so a click does not toggle anything by itself and whatever the entry does today remains in charge. I assign it true or false on every build instead of only setting it when true, so a mark carried over from the resource item cannot survive. `CopyMenuItem` probably returns a separate `MenuItem`, as its name says, which keeps the shared resource clean. I cast its result so that the helper holds a `MenuItem` whatever its declared return type is.

The header comment says pickfirst nodes are routed to this class as well. If such a node does not implement `ISelectObjectsNode`, the property falls through to the recorded value, so its icon stays `"treeSelResult"` and nothing is marked. The one difference is that `DebugUtil.Verify` is then evaluated when the menu is built as well as when the icon is read. I accept that: it is the same assumption about the same node, and I read the property once per build so that the check is not repeated for each entry.

Two things outside this class still have to be checked. The mark reflects the node at the moment `PopulateContextMenu` runs, so the menu needs to be populated each time it opens, which is probably the case. The resource items should also not already bind `IsChecked` themselves, because a local value would override such a binding.

Tests should pin all four flag combinations, asserting the icon key together with the checked state of both entries, with the case where both flags are set being the most valuable. They should also confirm that the entries keep their order, with first pick and inferred selection sitting between the request input entry and the separator before new selection.

@@ -2,7 +2,8 @@
  * Shows a recorded object selection, including pickfirst nodes that the map also routes here, with
  * a fixed label rather than the entered value. Its icon marks inferred selection first, then
  * playback pickfirst, and otherwise a plain selection result. Its menu offers selection-specific
- * choices such as first pick, inferred selection and new selection.
+ * choices such as first pick, inferred selection and new selection, and checks the playback
+ * choice that the icon stands for.
  */
 using Autodesk.AutoCAD.Windows;
 using MenuItem = System.Windows.Controls.MenuItem;
@@ -14,6 +15,14 @@
 {
     public class UiSelectObjectsNode : UiGetInputNode
     {
+        // Where the objects come from when the macro is played back.
+        private enum PlaybackSource
+        {
+            Recorded,
+            Inferred,
+            Pickfirst
+        }
+
         public UiSelectObjectsNode(INode node) : base(node) {}
 
         public override void PopulateContextMenu( ref ContextMenu contextMenu )
@@ -28,10 +37,22 @@
             contextMenu.Items.Add( CopyMenuItem( (MenuItem)Module.Resources[ "itemRelativePoint" ] ) );
             contextMenu.Items.Add( new Separator() );
             contextMenu.Items.Add( CopyMenuItem( (MenuItem)Module.Resources[ "itemRequestInput" ] ) );
-            contextMenu.Items.Add( CopyMenuItem( (MenuItem)Module.Resources[ "itemFirstPick" ] ) );
-            contextMenu.Items.Add( CopyMenuItem( (MenuItem)Module.Resources[ "itemInferredSelection" ] ) );
+
+            // At most one of these two is checked, even if the node has both flags set.
+            PlaybackSource current = CurrentPlaybackSource;
+            AddPlaybackMenuItem( contextMenu, "itemFirstPick", current == PlaybackSource.Pickfirst );
+            AddPlaybackMenuItem( contextMenu, "itemInferredSelection", current == PlaybackSource.Inferred );
+
             contextMenu.Items.Add( new Separator() );
             contextMenu.Items.Add( CopyMenuItem( (MenuItem)Module.Resources[ "itemNewSelection" ] ) );
+        }
+
+        // Adds a copy of the resource item and checks it if it is the choice now in force.
+        private void AddPlaybackMenuItem( ContextMenu contextMenu, string resourceKey, bool isCurrent )
+        {
+            MenuItem item = (MenuItem)CopyMenuItem( (MenuItem)Module.Resources[ resourceKey ] );
+            item.IsChecked = isCurrent;
+            contextMenu.Items.Add( item );
         }
 
         #region Properties
@@ -52,7 +73,8 @@
             set{base.Label = value;}
         }
 
-        public override string IconKey
+        // Both the icon and the check marks in the menu follow this value.
+        private PlaybackSource CurrentPlaybackSource
         {
             get
             {
@@ -61,17 +83,33 @@
                 if( DebugUtil.Verify( node != null ) )
                 {
                     // Inferred selection is checked before playback pickfirst, so a node with both
-                    // flags shows the inferred icon.
+                    // flags counts as inferred.
                     if( node.UseInferredSelection )
                     {
-                        return "treeInferred";
+                        return PlaybackSource.Inferred;
                     }
                     else if( node.UsePlaybackPickfirst )
                     {
-                        return "treePickFirst";
+                        return PlaybackSource.Pickfirst;
                     }
                 }
-                return "treeSelResult";
+                return PlaybackSource.Recorded;
+            }
+        }
+
+        public override string IconKey
+        {
+            get
+            {
+                switch( CurrentPlaybackSource )
+                {
+                    case PlaybackSource.Inferred:
+                        return "treeInferred";
+                    case PlaybackSource.Pickfirst:
+                        return "treePickFirst";
+                    default:
+                        return "treeSelResult";
+                }
             }
         }
 
